When the thumbnail picker is filled, a flag records whether the profile image took a slot and is later turned back into a starting position. The default skin and a hero's other skins are also placed by two copies of the same steps. The layout should have a single way of advancing through slots, so it is easier to change safely. What players see must stay exactly the same.

The fill code has to answer one question, which slot comes next, and it answers it in three ways. The profile image is written to a literal index 0 and sets usingMyImage. After that block, thumbIdx is derived from the flag as 1 or 0. Inside the hero loop, the default skin is placed and thumbIdx advanced, and then an inner loop repeats the same SetSkinThumb call and increment for every index in the copied skin list. Nothing is wrong in the result, but anyone who adds another kind of leading slot, or changes how a skin is placed, has to keep these separate pieces in agreement.

I want thumbIdx to exist from the start at 0 and to advance whenever a slot is taken. The profile image then uses ProfileThumbsList[thumbIdx], which is still slot 0, and increments the index once it is set up. The flag has no remaining purpose, and neither does the conditional that translated it. For the skins, I start each hero's list with index 0 and append what GetSkinIdxList returns, so one loop covers the default and the rest. The check on Count before the old inner loop goes as well, since a loop over the list needs no such guard.

Moving the placement and the increment into a helper would also remove the repetition, but it would need the index passed by reference or held as a field, which is more machinery than this deserves. Looping straight over GetSkinIdxList would still leave the default skin as a separate call. Building the list with 0 at the front keeps the ordering visible in one spot, and it keeps the existing habit of walking a private copy of the hero's indexes.

Take a player with a profile image and one hero whose GetSkinIdxList yields 1 and 2. Today the image goes to slot 0, the flag makes thumbIdx 1, and skins 0, 1 and 2 land in slots 1, 2 and 3, leaving thumbIdx at 4. With the new lines the image takes slot 0 and moves thumbIdx to 1, then the list 0, 1, 2 fills the same three slots and ends at 4. With no profile image and an empty skin list, both versions put skin 0 in slot 0 and finish at 1.

The final value of thumbIdx matters because the leftover slots after the loop are blanked, probably starting from it, so a test should pin it down along with slot order, with and without a profile image and for several heroes in a row. If GetSkinIdxList ever contained 0, the default skin would appear twice, exactly as it does now; I leave that alone. NPAManager triggers OnFacebookGetUserInfo on this panel by name, and that entry point needs no change.

@@ -283,11 +283,11 @@
         }
 
         // first is My profile image
-        bool usingMyImage = false;
+        int thumbIdx = 0;
         if (!string.IsNullOrEmpty(GamePlayer.Instance.ProfileImageURL))
         {
             // Slot 0 takes the profile image and is marked selected while MainHeroIdx is 0.
-            ProfileThumb thumb = ProfileThumbsList[0];
+            ProfileThumb thumb = ProfileThumbsList[thumbIdx];
             thumb.SetUrlThumb(GamePlayer.Instance.AccountId, GamePlayer.Instance.ProfileImageURL);
             thumb.SetSelected(GamePlayer.Instance.MainHeroIdx == 0);
             // Slots are reused, so the click handler is replaced rather than added, which avoids
@@ -296,33 +296,21 @@
             // This name has no skin part, which is why this slot uses its own click handler
             // instead of OnClickHeroSkin's name parsing.
             thumb.name = @"herothumb_0";
-            usingMyImage = true;
+            thumbIdx++;
         }
 
         // put thumbnails
-        int thumbIdx = (usingMyImage ? 1 : 0);
         // Per hero: the default skin (index 0) first, then each index from GetSkinIdxList, each
         // taking the next slot in order.
         foreach (PlayerHero playerHero in playerHeroes)
         {
-            // put default skin first
-            int skinIdx = 0;
-            SetSkinThumb(ProfileThumbsList[thumbIdx], playerHero, skinIdx);
-
-            thumbIdx++;
-
-            // put rest of skins
-            List<int> targetHeroSkinIdxList = new List<int>(playerHero.GetSkinIdxList());
-            if (targetHeroSkinIdxList.Count > 0)
+            List<int> targetHeroSkinIdxList = new List<int> { 0 };
+            targetHeroSkinIdxList.AddRange(playerHero.GetSkinIdxList());
+
+            foreach (int skinIdx in targetHeroSkinIdxList)
             {
-                for (int j = 0; j < targetHeroSkinIdxList.Count; j++)
-                {
-                    skinIdx = targetHeroSkinIdxList[j];
-
-                    SetSkinThumb(ProfileThumbsList[thumbIdx], playerHero, skinIdx);
-                    
-                    thumbIdx++;
-                }
+                SetSkinThumb(ProfileThumbsList[thumbIdx], playerHero, skinIdx);
+                thumbIdx++;
             }
         }
 
